The database tests mostly check how many rows are left after a reopen or a rollback and look closely at only one or two of them. A row that comes back with another row's note, or an index entry that leads to the wrong row, would pass unnoticed. For a storage engine that is the damage that matters most. The tests should check the whole contents of the People table, through a full scan and through both indexes, wherever they now settle for a count. They should also cover several rounds of renaming, deleting and reinserting rows, with a reopen after each round.

The tests fill a People table from a simple formula: row i gets the name "name" plus i modulo ten and the note "note " plus i. Every value in the table is therefore known in advance, yet the assertions about the whole table after a reopen or rollback use only a count. The expected contents exist only as arguments to Insert inside the loop of CreateWithRows, so no test has anything to compare the stored rows with.

The unfinished-transaction test shows the gap well. After reopening it asserts that SelectAll gives 20 rows, that "name1" gives two, and that Id 99 is gone. Suppose recovery brings back row 11 with the note of row 1. The total is 20, the name still gives two rows, Id 99 is still absent, and the test passes on a damaged table.

The rollback test has the same weakness inside the open session. Directly after RollbackTransaction it asks for 50 rows and checks that the table "Other" is gone. Fifty rows of which one holds a foreign note satisfy that. So would a leftover index entry for a name used only inside the transaction, because a scan of all rows probably never goes through the name index.

I want one description of the expected rows that both the filling code and the assertions use. PeopleRows returns the rows keyed by Id, each as a pair of name and note, and CreateWithRows inserts exactly those. Repeating the formula in the assertions would be shorter at first, but two copies can drift apart, and the tests that change rows need something they can alter alongside the table.

A SortedDictionary suits this better than a plain Dictionary. Its enumeration follows the key, so CreateWithRows goes on inserting Ids in ascending order from zero, as the present counting loop does. The values are small string arrays, which lets a test express a rename by assigning the first element and a deletion by removing the key. A dedicated row class would add more text than clarity for two strings.

The comparison itself goes into AssertPeople, and it reads the table by three routes. It looks up every expected Id through the unique index and compares name and note. It compares ItemCount and the full contents of SelectAll. Then it takes each expected name and compares the rows the secondary index returns for it. One route alone is not enough, since an index and the stored rows can disagree while each looks plausible by itself.

The order in which a scan or a secondary lookup delivers rows is not something these tests should fix. Deleted space may well be reused, in which case a later row turns up early. Contents therefore turns each row into its name and note, joined by a colon, and sorts the list ordinally; the expected side is sorted the same way. Duplicates and extra rows still show, because whole lists are compared and not sets.

Going back to row 11 with the wrong note: under the present lines the counts are 20 and two, and nothing fails. With the new check the lookup of Id 11 yields "name1: note 1" where "name1: note 11" is expected, and the assertion stops there with both texts in its message. That also makes a failure far easier to read than a count that is off by one.

A second example concerns the rename to "eight" in the first test. Today it confirms that the new name finds one row and that row 8 has the right name and note. If the index also kept row 8 under "name8", those assertions would hold. The expected rows put row 8 under "eight" only, so looking up "name8" must return 29 rows out of 270, without "eight: note 8" among them. A stale entry makes that list 30 long and the comparison fails.

AssertPeople only asks for names that are expected to exist, so it cannot notice an index entry for a name that should have vanished altogether. Those cases need their own line. The name "again" from the refused duplicate insert, "more" from the rolled-back transaction and "late" from the unfinished one are each looked up and must give null. Passing a list of absent names to the helper is possible, but a separate assertion beside its comment says more clearly what is meant.

The length-limit test currently reads only the note next to the refused name. Comparing the single row from PeopleRows(1) covers that note and also the name itself, which the 17-character update must not have altered. The assertion on the note is not lost: "note 0" is part of the expected content. Elsewhere, the totals of 50 and 20 are likewise implied by the expected rows, so replacing those two counts drops nothing.

What none of the tests does is change a table again after it has been reopened, commit by commit, and reopen it once more. I add a test with 200 rows and five rounds. Each round renames one row out of a name and another into it, deletes that name, and puts some of the deleted Ids back with longer notes. That mixes index moves, freed space and reused keys, which is where a page or index error would most likely build up.

The numbers work out evenly. In round 0, "name0" covers 20 rows; row 100 leaves it, row 105 joins it, so the delete must again report 20. Of those Ids the ten below 100 return under "back0", each with a note of 50 characters followed by its Id. The table shrinks by ten rows per round and ends at 150. In the last round the padding is 250 characters, and all names stay well below the 16-character limit of the column.

I prefer fixed steps to random ones, because a failure then points at the same round every time and needs no seed to replay. The test works only through calls the other tests already make, with the same column names and argument types. One thing still has to be checked by running it: that ItemCount is right immediately after a rollback, before the file is reopened. If it is not, that is a fault in the database worth knowing about, and the assertion should stay.

@@ -1,10 +1,12 @@
 /*
  * Each test builds a table in a fresh temporary file: a unique Int32 Id, a 16-character indexed
  * Name and a Text Note. It fills the table, then checks index lookups, the column length limit and
- * transactions, mostly after closing and reopening the file. Dispose removes the database file and
+ * transactions, mostly after closing and reopening the file. The whole table is compared with the
+ * rows it should hold, by scan and through both indexes. Dispose removes the database file and
  * its .log file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Gardatra.Data.LightweightDatabase;
 using Xunit;
@@ -35,6 +37,60 @@
 			foreach (DataRow row in rows)
 				count++;
 			return count;
+		}
+
+		/// <summary>
+		/// The rows CreateWithRows writes: the key is the Id, the value holds Name and Note.
+		/// </summary>
+		private static SortedDictionary<int, string[]> PeopleRows(int rowCount)
+		{
+			SortedDictionary<int, string[]> rows = new SortedDictionary<int, string[]>();
+			// Name cycles through ten values, so with 300 rows each of name0 to name9 occurs 30
+			// times.
+			for (int i = 0; i < rowCount; i++)
+				rows.Add(i, new string[] { "name" + (i % 10), "note " + i });
+			return rows;
+		}
+
+		/// <summary>
+		/// Name and Note of every row in the set, sorted because the set's order is not fixed.
+		/// </summary>
+		private static List<string> Contents(DataRowSet rows)
+		{
+			List<string> contents = new List<string>();
+			foreach (DataRow row in rows)
+				contents.Add(row.GetString("Name") + ": " + row.GetString("Note"));
+			contents.Sort(StringComparer.Ordinal);
+			return contents;
+		}
+
+		/// <summary>
+		/// Checks that the table holds exactly the expected rows, whichever way they are read.
+		/// </summary>
+		private static void AssertPeople(SortedDictionary<int, string[]> expected, DataTable table)
+		{
+			List<string> all = new List<string>();
+			Dictionary<string, List<string>> byName = new Dictionary<string, List<string>>();
+			foreach (KeyValuePair<int, string[]> pair in expected)
+			{
+				string content = pair.Value[0] + ": " + pair.Value[1];
+				DataRow row = table.SelectSingleRow("Id", pair.Key);
+				Assert.NotNull(row);
+				Assert.Equal(content, row.GetString("Name") + ": " + row.GetString("Note"));
+				all.Add(content);
+				if (!byName.ContainsKey(pair.Value[0]))
+					byName.Add(pair.Value[0], new List<string>());
+				byName[pair.Value[0]].Add(content);
+			}
+
+			all.Sort(StringComparer.Ordinal);
+			Assert.Equal(expected.Count, table.ItemCount);
+			Assert.Equal(all, Contents(table.SelectAll()));
+			foreach (KeyValuePair<string, List<string>> pair in byName)
+			{
+				pair.Value.Sort(StringComparer.Ordinal);
+				Assert.Equal(pair.Value, Contents(table.Select("Name", pair.Key)));
+			}
 		}
 
 		private Database CreateWithRows(int rowCount)
@@ -44,10 +100,8 @@
 				new DataColumn("Id", DataType.Int32, IndexType.Unique),
 				new DataColumn("Name", DataType.String, 16, IndexType.Secondary),
 				new DataColumn("Note", DataType.Text) });
-			// Name cycles through ten values, so with 300 rows each of name0 to name9 occurs 30
-			// times.
-			for (int i = 0; i < rowCount; i++)
-				table.Insert(i, "name" + (i % 10), "note " + i);
+			foreach (KeyValuePair<int, string[]> pair in PeopleRows(rowCount))
+				table.Insert(pair.Key, pair.Value[0], pair.Value[1]);
 			return database;
 		}
 
@@ -78,6 +132,59 @@
 				Assert.Equal("note 8", row.GetString("Note"));
 				// The secondary index follows the update, so the new name is found through it.
 				Assert.Equal(1, Count(table.Select("Name", "eight")));
+				// The undone insert leaves no entry for its name in the secondary index.
+				Assert.Null(table.SelectSingleRow("Name", "again"));
+
+				SortedDictionary<int, string[]> expected = PeopleRows(300);
+				for (int i = 7; i < 300; i += 10)
+					expected.Remove(i);
+				expected[8][0] = "eight";
+				AssertPeople(expected, table);
+			}
+		}
+
+		[Fact]
+		public void RepeatedChangesLeaveTheExpectedRowsAfterEachReopen()
+		{
+			SortedDictionary<int, string[]> expected = PeopleRows(200);
+			this.CreateWithRows(200).Dispose();
+
+			for (int round = 0; round < 5; round++)
+			{
+				string name = "name" + round;
+				using (Database database = Database.Open(this.file))
+				{
+					DataTable table = database.Tables["People"];
+					// One row leaves the name before it is deleted and another one joins it.
+					Assert.Equal(1, table.UpdateSingleRow("Id", 100 + round, "Name", "kept" + round));
+					expected[100 + round][0] = "kept" + round;
+					Assert.Equal(1, table.UpdateSingleRow("Id", 105 + round, "Name", name));
+					expected[105 + round][0] = name;
+
+					List<int> deleted = new List<int>();
+					foreach (KeyValuePair<int, string[]> pair in expected)
+						if (pair.Value[0] == name)
+							deleted.Add(pair.Key);
+					Assert.Equal(deleted.Count, table.Delete("Name", name));
+
+					// The Ids below 100 come back with a longer note, the others stay deleted.
+					foreach (int id in deleted)
+					{
+						expected.Remove(id);
+						if (id >= 100)
+							continue;
+						string note = new string('x', 50 * (round + 1)) + id;
+						table.Insert(id, "back" + round, note);
+						expected.Add(id, new string[] { "back" + round, note });
+					}
+				}
+
+				using (Database database = Database.Open(this.file))
+				{
+					DataTable table = database.Tables["People"];
+					Assert.Null(table.SelectSingleRow("Name", name));
+					AssertPeople(expected, table);
+				}
 			}
 		}
 
@@ -91,8 +198,8 @@
 				DataTable table = database.Tables["People"];
 				// Seventeen characters would run over the 16-character Name into the Note beside it.
 				Assert.Throws<ArgumentOutOfRangeException>(delegate { table.UpdateSingleRow("Id", 0, "Name", new string('n', 17)); });
-				// The refused update leaves the neighbouring Note unchanged.
-				Assert.Equal("note 0", table.SelectSingleRow("Id", 0).GetString("Note"));
+				// The refused update leaves the Name and the neighbouring Note unchanged.
+				AssertPeople(PeopleRows(1), table);
 			}
 		}
 
@@ -115,7 +222,9 @@
 				database.CreateTable("Other", new DataColumn[] { new DataColumn("Id", DataType.Guid, IndexType.Unique) });
 				database.RollbackTransaction();
 
-				Assert.Equal(50, Count(table.SelectAll()));
+				AssertPeople(PeopleRows(50), table);
+				// No index entry is left for the name used only inside the transaction.
+				Assert.Null(table.SelectSingleRow("Name", "more"));
 				Assert.False(database.Tables.Contains("Other"));
 			}
 
@@ -139,7 +248,8 @@
 			using (database = Database.Open(this.file))
 			{
 				DataTable table = database.Tables["People"];
-				Assert.Equal(20, Count(table.SelectAll()));
+				AssertPeople(PeopleRows(20), table);
+				Assert.Null(table.SelectSingleRow("Name", "late"));
 				// name1 belongs to ids 1 and 11 among the 20 rows, so both deleted rows are back.
 				Assert.Equal(2, Count(table.Select("Name", "name1")));
 				Assert.Null(table.SelectSingleRow("Id", 99));
